Scripts that drive the example can only step a fixed number of frames or seconds. A test that waits for a panel to open, an object to leave, a button to become clickable again or a label to show a value has to guess a frame count. Guess too low and the script runs ahead; guess too high and every run is slow. We want a command, `until`, that steps frames until a named object is live, gone, clickable or shows given label text. It should give up after a generous limit, say how many frames it took, and on giving up report what the object looked like.

Right now the script commands drive time only by counts fixed in advance. "frames N" calls Host.RunFrames with a literal count. "seconds S" turns S into frames at sixty a second and does the same. Everything else sets input, reaches a script or inspects the scene once, apart from swipe, which runs two frames of its own. Because the count is fixed before any frame runs, a script cannot tie its pace to what the game does. It has to overshoot, or risk checking a label or clicking a button before the scene has reached that state. Both Program and the tests feed lines through Commands.Run, so both have this problem.

The fix is a command that runs frames one at a time and tests a condition between them. I call it `until`, because it reads well in a script: "until Menu", "until Menu gone", "until Play clickable", "until Score says 3 coins". It is one new case in the switch. It takes the object name from w [1], an optional mode word from w [2], and the remaining words as the text for the says form. Run splits with RemoveEmptyEntries, so the text's words can only be rejoined with single spaces. The comment on the case says so, and a label with double spaces can never match.

The conditions come straight from what the file already treats as meaningful. "Live" is what GameObject.Find returns, the same test Live and Show use. "Clickable" is exactly the rule Click applies: a BoxCollider that exists but is disabled refuses the click, and an object with no box at all still gets the message. So that the two can never drift apart, I pull that rule out of Click into a small Clickable helper. Click then logs its "takes no click" line when Clickable is false. Its behaviour and text stay the same, and the comment about GameScene.Button's box moves with the rule. "Says" compares the UILabel's text, the same component Describe reads for its text field.

I considered adding an early-stop check to Host.RunFrames, but that belongs to the host loop, not to this command file. Stepping Host.RunFrame directly here is what Swipe already does, and it keeps the change local. I also considered letting each condition take its own time limit as a trailing number. That clashes with the says form, where the trailing words are the text, and there would be no clean way to tell "says 10" from a limit of 10. A single fixed limit is simpler. I set it at ten seconds of frames and derive it from the same seconds-to-frames rule. That rule now lives in a Frames helper that "seconds" also uses, so "seconds 1.5" still gives (int)Math.Round(1.5 * 60) = 90 frames. The comment about sixty frames a second and Host.FrameTime moves from the switch to that helper.

Under the new lines, a condition that already holds costs no frames. The loop tests met before each RunFrame, so "until Player" with Player already active logs "Player live after 0 frames". In the same way, "until Ghost gone" for a name that never existed succeeds at once. That is the right reading: what the script cares about is that nothing of that name is live.

Take a label that reads "2 coins" until frame 45, when the player picks up a coin and it changes to "3 coins". Today a script has to write "frames 60" or so and then "show Score" to see the value. With "until Score says 3 coins", the loop runs RunFrame 45 times, then met sees "3 coins" and the log reads: Score saying "3 coins" after 45 frames. If the coin is never reached, the loop stops when frames reaches UntilLimit, which is 600. The log reads: Gave up on Score saying "3 coins" after 600 frames: Score is live, text "2 coins". That says why it failed, not only that it did.

That last part is the job of Seen. When the object is missing, Seen gives "no live object NAME", matching the wording Live uses. Otherwise it reports the object as live, adds that its collider is off when Clickable is false, and adds the label text when the object has a UILabel. Those are exactly the three things the four conditions look at, so a failure always shows the fact that kept the condition false.

Argument errors should behave like the rest of the commands. Run catches IndexOutOfRangeException and FormatException and logs "Bad command: " with the line. "until" alone already fails on w [1]. For the other malformed forms I throw FormatException from Until before any frame runs. That covers an unknown mode word such as "until Menu open", words after a mode that takes none such as "until Menu gone now", and "says" with no words. The check is one comparison: the mode is "says" exactly when there are extra words. When w.Length is 2 the mode is null and w.Skip (3) is empty. When it is 3, the words are empty too, and says is rejected. Throwing before the loop matters, because a bad line must not advance the game.

The mode switch uses case null for the plain form, which string switches allow. The says case declares its text inside the switch section so the lambda can capture it. Since every non-throwing branch assigns met and goal, they are definitely assigned before the loop. The clickable lambda looks the object up itself and checks for null before calling Clickable, because Clickable assumes a live object, just as Click does after Live.

LabelText returns null for a missing object or one without a label. The says comparison therefore never matches in those cases, because the wanted text is never null. It also means an object that is destroyed mid-wait simply keeps the says condition false rather than throwing.

Nothing existing changes its output. frames, tilt, click, press, release, swipe, show, map and prefs keep their code paths. Click keeps its message text, and seconds keeps its rounding. The header comment and the class comment that list the commands get `until` added, so they stay true.

The loop compares frames < UntilLimit and counts after each RunFrame. So a give-up has always run exactly UntilLimit frames, and a success reports the exact number run before met held. There is no off-by-one between the count logged and the frames the game saw.

A test should pin down several cases. Zero frames when the condition already holds. An exact count for a label that changes at a known frame. The give-up line and frame count when the condition never holds. Mode "clickable" tracking the same collider rule as click. "Bad command" with no frames run for "until", "until X open", "until X gone extra" and "until X says". Finally, "seconds 1.5" should still run 90 frames.

@@ -1,7 +1,8 @@
 /*
  * Splits a command line, dispatches on its first word and drives the Host loop or the scene.
- * Frames and seconds step RunFrame, tilt and swipe set Input, click and press reach scripts
- * through SendMessage or the press delegate, and show and map print the scene as text.
+ * Frames and seconds step RunFrame and until steps it while a condition is unmet, tilt and
+ * swipe set Input, click and press reach scripts through SendMessage or the press delegate,
+ * and show and map print the scene as text.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,8 @@
 using System.Text;
 using UnityEngine;
 
-// The example's commands, one a line: frames, seconds, tilt, click, press, release, swipe, show,
-// map, prefs. What they print goes to Host.Out.
+// The example's commands, one a line: frames, seconds, until, tilt, click, press, release, swipe,
+// show, map, prefs. What they print goes to Host.Out.
 public static class Commands
 {
 	public static void Run (string line)
@@ -24,8 +25,11 @@
 		try {
 			switch (w [0]) {
 			case "frames": Host.RunFrames (int.Parse (w [1])); break;
-			// Sixty frames a second, matching Host.FrameTime: "seconds 1.5" runs 90 frames.
-			case "seconds": Host.RunFrames ((int)Math.Round (Number (w [1]) * 60)); break;
+			case "seconds": Host.RunFrames (Frames (Number (w [1]))); break;
+			// until NAME waits for the object to be live, until NAME gone for it to be gone, until
+			// NAME clickable for it to take a click, and until NAME says WORDS for its label to read
+			// the words joined by single spaces.
+			case "until": Until (w [1], w.Length > 2 ? w [2] : null, w.Skip (3).ToArray ()); break;
 			case "tilt": Input.acceleration = new Vector3 (Number (w [1]), Number (w [2]), 0); break;
 			// Without a method word, OnClick is sent, the name ButtonMessage answers to.
 			case "click": Click (w [1], w.Length > 2 ? w [2] : "OnClick"); break;
@@ -50,6 +54,14 @@
 	/// </summary>
 	static float Number (string s) => float.Parse (s, CultureInfo.InvariantCulture);
 
+	/// <summary>
+	/// Sixty frames a second, matching Host.FrameTime: 1.5 seconds gives 90 frames.
+	/// </summary>
+	static int Frames (float seconds) => (int)Math.Round (seconds * 60);
+
+	// How long until keeps trying before it gives up: ten seconds of frames.
+	static readonly int UntilLimit = Frames (10);
+
 	static GameObject Live (string name)
 	{
 		// A null result is logged here and handed back, so callers only have to stop.
@@ -64,13 +76,18 @@
 		GameObject go = Live (name);
 		if (go == null)
 			return;
-		// This 3D box is the one GameScene.Button adds. A disabled box refuses the click, while an
-		// object with no box at all still gets the message.
-		BoxCollider box = go.GetComponent<BoxCollider> ();
-		if (box != null && !box.enabled)
+		if (!Clickable (go))
 			Host.Log (name + " takes no click: its collider is off");
 		else
 			go.SendMessage (method);
+	}
+
+	// This 3D box is the one GameScene.Button adds. A disabled box refuses a click, while an object
+	// with no box at all still gets the message.
+	static bool Clickable (GameObject go)
+	{
+		BoxCollider box = go.GetComponent<BoxCollider> ();
+		return box == null || !box.enabled == false;
 	}
 
 	static void Press (string name, bool down)
@@ -95,6 +112,70 @@
 		Input.SetMouseButton (false);
 		Host.RunFrame ();
 	}
+
+	// Runs frames until the condition on NAME holds, testing it before every frame, and reports
+	// the frames it took. After UntilLimit frames it gives up and reports what NAME looks like.
+	// A mode it does not know, words after a mode that takes none, or says without words make
+	// a FormatException, which Run reports as a bad command before any frame runs.
+	static void Until (string name, string mode, string[] words)
+	{
+		if ((mode == "says") != (words.Length > 0))
+			throw new FormatException ();
+		Func<bool> met;
+		string goal;
+		switch (mode) {
+		case null:
+			met = () => GameObject.Find (name) != null;
+			goal = name + " live";
+			break;
+		case "gone":
+			met = () => GameObject.Find (name) == null;
+			goal = name + " gone";
+			break;
+		case "clickable":
+			met = () => {
+				GameObject go = GameObject.Find (name);
+				return go != null && Clickable (go);
+			};
+			goal = name + " clickable";
+			break;
+		case "says":
+			string text = string.Join (" ", words);
+			met = () => LabelText (GameObject.Find (name)) == text;
+			goal = name + " saying \"" + text + "\"";
+			break;
+		default:
+			throw new FormatException ();
+		}
+		int frames = 0;
+		bool done = met ();
+		while (!done && frames < UntilLimit) {
+			Host.RunFrame ();
+			frames++;
+			done = met ();
+		}
+		if (done)
+			Host.Log (goal + " after " + frames + " frames");
+		else
+			Host.Log ("Gave up on " + goal + " after " + frames + " frames: " + Seen (name));
+	}
+
+	// NAME as the give-up message reports it: missing, or live with its collider and label text.
+	static string Seen (string name)
+	{
+		GameObject go = GameObject.Find (name);
+		if (go == null)
+			return "no live object " + name;
+		var s = new StringBuilder (name + " is live");
+		if (!Clickable (go))
+			s.Append (", its collider off");
+		if (go.GetComponent<UILabel> () is UILabel label)
+			s.Append (", text \"" + label.text + "\"");
+		return s.ToString ();
+	}
+
+	// The text of the label on GO, or null when GO is missing or has no label.
+	static string LabelText (GameObject go) => go != null && go.GetComponent<UILabel> () is UILabel label ? label.text : null;
 
 	// Live objects under NAME (all of them without one), one a line.
 	static void Show (string name)
